When the chosen report file exists but cannot be deleted, for example because it is open in a spreadsheet program, the fallback names pile up suffixes: a locked report.csv leads to report_1.csv, then report_1_2.csv, and so on. Worse, if an older report_1.csv is lying next to it, that file is silently deleted and overwritten, although the user only chose report.csv. Fallbacks should count up from the original name (report_1.csv, report_2.csv, …) and use the first name no file or folder has yet, leaving every existing file other than the chosen one untouched.

The name handed to CreateReport goes through GetFileName before the StreamWriter opens it. GetFileName checks File.Exists, tries File.Delete, and when the delete throws it builds a new name from the current one by inserting _n before the extension, then calls itself with that new name and n + 1. Whatever that recursion settles on is what CreateReport writes to and returns, and the caller starts a process on it.

Two things go wrong in the fallback. The first is the compounding the doc comment already admits: each round takes the name already suffixed and suffixes it again, so a locked report.csv is followed by report_1.csv and then report_1_2.csv, and a deeper chain gives report_1_2_3.csv. These names carry no useful meaning and grow with every failed candidate.

The second is more serious. Every candidate runs through the same delete-and-reuse step as the name the user picked. If report.csv is locked and a report_1.csv from some earlier run is sitting next to it, that file exists and can usually be deleted, so GetFileName deletes it and the new report takes its place. The user chose report.csv in the save dialog; nothing about that choice consented to destroying report_1.csv. Only the chosen file should ever be replaced.

So the rule I want is: the chosen name behaves as it does today — returned unchanged when no file exists, deleted and reused when it exists and deletion succeeds. Only when deletion fails do fallbacks come in, and fallbacks are never deleted. They are built from the original base name and extension with a counter starting at 1, and the first candidate with no existing entry wins.

I split this into two private methods. GetFileName keeps its name and its role for the chosen file: early return when the file does not exist, delete and return the name inside the try, and in the catch hand over to a second method that searches for a free numbered name. The optional int parameter goes away, because the counter no longer belongs to the recursion over names; both methods are private and CreateReport calls GetFileName with one argument only, so nothing outside is affected.

The search method takes the directory, base name and extension apart once, from the original name, and loops n upwards, combining the directory with base_n plus extension. Because the pieces come from the original name every time, the candidates are report_1.csv, report_2.csv, report_3.csv, never a stacked suffix. A plain loop reads more directly than continuing the recursion, and it cannot grow the call stack however many numbered files already exist.

I also considered another route the code hints at: dropping the delete entirely and instead trying to open each candidate with the StreamWriter, falling back on an IOException. That would fold name choice and opening into one step and change how CreateReport is laid out, and it would turn "the existing chosen file is replaced" into "the existing chosen file is truncated", which behaves differently for files that can be written but not deleted. That is a larger change than the fault calls for, so I keep the delete-first approach for the chosen name and only change how fallbacks are picked.

A candidate counts as taken when either File.Exists or Directory.Exists reports it. File.Exists is false for a folder, so a folder that happens to be called report_1.csv would otherwise be picked and the StreamWriter would then fail on it; skipping such a name costs nothing and keeps the choice honest.

Path.GetDirectoryName returns an empty string for a bare file name such as the default Untitled.csv, and Path.Combine with an empty first part just yields the second, so Untitled.csv with a locked file falls back to Untitled_1.csv in the working directory, as it would today. GetDirectoryName can return null only for a root path or a null path, neither of which reaches it here, but I coalesce to an empty string anyway so Path.Combine never sees null.

Some examples with concrete values. A locked report.csv, and report_1.csv existing and deletable: today GetFileName tries report_1.csv, deletes it and returns report_1.csv; with the new lines report_1.csv is skipped untouched and report_2.csv is returned. A locked report.csv with no neighbours: today report_1.csv, and with the new lines also report_1.csv. A locked report.csv and a locked report_1.csv: today the result is report_1_2.csv; with the new lines report_1.csv is simply skipped as existing and report_2.csv is returned.

The caller-visible change is therefore limited to the fallback case: files next to the chosen one are no longer deleted, so the returned name may carry a higher number than before when earlier numbered reports exist, and numbers no longer stack. When the chosen file is absent or can be deleted, the returned name and the written content are exactly what they are today, so calls that pass a free path and expect that same path back still get it.

The comments have to follow. The GetFileName summary spells out the report_1_2.csv chain as intended behaviour and says the result is checked again, which becomes false; it now describes counting up from the original name and leaving existing fallback files alone. The comment in CreateReport says an existing file is deleted or a suffixed name is chosen, which stays roughly true but should say that only the chosen file is deleted and that the numbered name is one no file uses yet. The file header says CreateReport picks a free file name, which undersells that the chosen file is replaced; I reword that sentence to describe both outcomes.

Tests should pin down the cases above. A free path must come back unchanged and contain the header row. An existing, deletable file at the chosen path must be replaced and its name returned. With the chosen file held open exclusively by the test, the result must be the _1 name; with an additional pre-existing report_1.csv, the result must be report_2.csv and report_1.csv must still exist with its original content; and with both report.csv and report_1.csv held open the result must be report_2.csv, not report_1_2.csv. A folder named report_1.csv must be skipped the same way.

There is a small race left: between the existence check for a candidate and the StreamWriter opening it, another process could create that file. The StreamWriter opens with append set to false, so it would truncate rather than fail. That window existed before as well and is far narrower than the deliberate delete of a neighbouring file that the current code performs, so I leave it as it is.

@@ -1,6 +1,7 @@
 /*
  * Writes the IO check results of a configuration as a CSV file with semicolon separators,
- * double-quote quoting and UTF-8 text. CreateReport picks a free file name, writes a header row,
+ * double-quote quoting and UTF-8 text. CreateReport replaces the chosen file, or falls back to the
+ * first unused numbered name beside it when that file cannot be deleted, writes a header row,
  * and then, for each slot container, writes one row per IO of every fitted module, with a
  * controller's onboard slots before its regular slots. Unverified IOs get empty value and time
  * cells. The path finally used is returned.
@@ -61,8 +62,9 @@
                 name = "Untitled.csv";
             }
 
-            // Resolved before the writer opens the file, because an existing file is deleted here
-            // or a suffixed name is chosen.
+            // Resolved before the writer opens the file: an existing file of this name is deleted
+            // here, or, when it cannot be, a numbered name that no file uses yet is chosen instead.
+            // Files other than the chosen one are never deleted.
             name = this.GetFileName(name);
             StreamWriter sw = new StreamWriter(name, false, Encoding.UTF8);
             this.csvWriter = new ElveRo.PG5.CSV.CSVWriter(sw, ';', '"');
@@ -89,26 +91,47 @@
 
         /// <summary>
         /// An absent name is returned unchanged, and an existing file is deleted and its name
-        /// reused. When deletion fails, _n is added before the extension and the result is checked
-        /// again. For a locked report.csv this tries report_1.csv, then report_1_2.csv, since each
-        /// suffix is added to the name already suffixed.
+        /// reused. When deletion fails, the first numbered name beside it that no file or folder
+        /// uses yet is returned instead; see GetFreeSuffixedName.
         /// </summary>
-        private string GetFileName(string name, int n = 1)
-        {
-            if (File.Exists(name))
-            {
-                try
+        private string GetFileName(string name)
+        {
+            if (!File.Exists(name))
+            {
+                return name;
+            }
+
+            try
+            {
+                File.Delete(name);
+                return name;
+            }
+            catch (Exception)
+            {
+                return this.GetFreeSuffixedName(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds _n before the extension of the original name, counting n up from 1, and returns
+        /// the first candidate for which neither a file nor a folder exists. For a locked
+        /// report.csv this tries report_1.csv, then report_2.csv. Existing candidates are skipped
+        /// and left untouched, since the caller chose only the original name.
+        /// </summary>
+        private string GetFreeSuffixedName(string name)
+        {
+            string directory = Path.GetDirectoryName(name) ?? string.Empty;
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+
+            for (int n = 1; ; n++)
+            {
+                string candidate = Path.Combine(directory, $"{baseName}_{n}{extension}");
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
                 {
-                    File.Delete(name);
+                    return candidate;
                 }
-                catch (Exception)
-                {
-                    name = Path.Combine(Path.GetDirectoryName(name), $"{Path.GetFileNameWithoutExtension(name)}_{n}{Path.GetExtension(name)}");
-                    return this.GetFileName(name, n + 1);
-                }
-            }
-
-            return name;
+            }
         }
 
         private void Header()
